The career approval test drives the EditCareer password field by hand three times: it types into the last input and submits the form each time. Twice it also waits for the same "Passwords must be at least 4 characters." message, and that text is copied word for word. This makes the test long. It also means a change to how the page takes a password, or to the refusal text, must be made in several places that can drift apart. The test should read as the steps it checks: a refused submit, an accepted submit, and a refused submit on reopening. Every check it makes today must stay.

In the approval test, each use of the EditCareer page handles the password the same way. It takes the last input from page.FindAll("input"), calls Change with a value, and then calls Submit on the page's form. The first render does this twice, once with "abc" and once with the proposed password. The second render does it once more with "abc". Both "abc" submits are followed by the same WaitForAssertion, which looks for "Passwords must be at least 4 characters." in page.Markup. So the same two-line gesture appears three times, and the same three-line refusal appears twice. The only difference is the value typed.

The duplication matters for two reasons. First, it hides what the test is doing: the reader has to see that two three-line stretches are one idea, "Identity refuses a too-short password and the page says so". Second, the knowledge that the password sits in the last input is spread over three places. If EditCareer gains another input after the password field, each copy must be found and fixed. If the Identity message changes, both waits must change together.

I plan two small private static helpers next to Click, since Click already holds the class's page-interaction shortcuts. One types a given password into the last input and submits the form. The other uses it with "abc" and then waits for the refusal message. Both take IRenderedComponent<EditCareer>, because the last-input rule belongs to that page alone. A generic helper over any component, like Click, would suggest the rule holds elsewhere, and it does not. The GeoManage test also types into a last input, but that is a different field on a different page.

I considered a single helper with an optional "expect refusal" flag. Two names read better at the call sites. The refused case always uses the same value and the same message. The accepted case always uses a caller-given password and waits for nothing, because the test reads its effects from the database after the scope closes. A flag would put a boolean in the middle of the test and still need a password argument that the refused case ignores.

The behaviour at each step must stay exactly as it is. The first render still ticks the checkbox and reads the proposed password from the last input before anything is submitted. It still asserts that the password differs from the old pattern. It still submits "abc" and waits for the message. It still checks in the database that the career is inactive, and only then submits the proposed password. The second render still asserts that "MEERA5" is among the input values before submitting "abc" and waiting for the message. Afterwards, sign-in with the first password still proves the login was left alone. The helpers only call Change, Submit and WaitForAssertion in the order the inline code does, so rendering and event handling see the same sequence.

As an example, in the first render the proposed password might be some generated value P. Today the code changes the last input to "abc", submits, waits for the message, checks IsActive is false, then changes the last input to P and submits. With the helpers, the calls are SubmitRefusedPassword(page), the same IsActive check, and SubmitPassword(page, P). These produce the identical Change("abc"), Submit, wait, Change(P), Submit sequence. "abc" has three characters, one short of the four the message names, so it is still the refused value in both places.

The comments change with the code. The one before the refused submit still describes a refused password and the page explaining why, which now matches a single helper call. The comment before the accepted submit still describes putting the proposed password back and submitting. SubmitPassword's summary states that the last input holds the employee password, which is the assumption the inline code made silently three times.

No other test changes, and no names other code might use are touched. The helpers are private to the class. The test's checks stay as they are: the refusal message wait, the inactive career after the refused submit, and the kept login after the second refusal all remain.

@@ -37,6 +37,25 @@
         page.FindAll("button").First(b => b.TextContent.Contains(text)).Click();
 
     /// <summary>
+    /// Puts the given password in the last input of an EditCareer page, which holds the employee
+    /// password, and submits the page's form.
+    /// </summary>
+    private static void SubmitPassword(IRenderedComponent<EditCareer> page, string password)
+    {
+        page.FindAll("input").Last().Change(password);
+        page.Find("form").Submit();
+    }
+
+    /// <summary>
+    /// Submits a password Identity refuses as too short and waits until the page says why.
+    /// </summary>
+    private static void SubmitRefusedPassword(IRenderedComponent<EditCareer> page)
+    {
+        SubmitPassword(page, "abc");
+        page.WaitForAssertion(() => Assert.Contains("Passwords must be at least 4 characters.", page.Markup));
+    }
+
+    /// <summary>
     /// Takes the factory as a parameter so the payout test can read through its derived factory's
     /// services too.
     /// </summary>
@@ -73,16 +92,13 @@
             password = page.FindAll("input").Last().GetAttribute("value")!;
             Assert.NotEqual($"345@meer#{career.Id}", password);
             // A password Identity refuses: nothing is saved, and the page says why.
-            page.FindAll("input").Last().Change("abc");
-            page.Find("form").Submit();
-            page.WaitForAssertion(() => Assert.Contains("Passwords must be at least 4 characters.", page.Markup));
+            SubmitRefusedPassword(page);
             // The refused submit must leave the career inactive in the database, not only show the
             // message.
             Assert.False((await Fresh(factory, db => db.Career.SingleAsync(c => c.Id == career.Id))).IsActive);
             // Putting the proposed password back and submitting again is the save whose effects
             // are checked below.
-            page.FindAll("input").Last().Change(password);
-            page.Find("form").Submit();
+            SubmitPassword(page, password);
         }
 
         var saved = await Fresh(factory, db => db.Career.SingleAsync(c => c.Id == career.Id));
@@ -115,9 +131,7 @@
             // The code was changed directly in the database, so seeing MEERA5 shows the page loads
             // the stored code instead of making a new one.
             Assert.Contains("MEERA5", page.FindAll("input").Select(i => i.GetAttribute("value")));
-            page.FindAll("input").Last().Change("abc");
-            page.Find("form").Submit();
-            page.WaitForAssertion(() => Assert.Contains("Passwords must be at least 4 characters.", page.Markup));
+            SubmitRefusedPassword(page);
         }
         // The first password still works, so the refused change left the Identity login as it was.
         await factory.SignedInClientAsync(saved.EmployeeUserName!, password);
